When a save is stopped part-way, callers cannot tell that it happened. A cancelled run skips the remaining writes, but Completed still reports success, so the page cannot tell a full save from one that stopped after the tracker write or before anything was stored. Callers need a way to ask whether the last run was cancelled. Completed's success value should stay as it is today.

Today the worker checks CancellationPending twice in DoSavingTrackerAndMonitorInfo. It checks once before the display-area write and once before SaveConfigurationsInRegistry. In both cases it simply returns. The retry loop in StoreDisplayAreaToEyeTracker also returns true when cancellation is pending, and the comment there says outright that Completed then reports success. RaiseCompleted bases success only on whether _error is empty. A run that wrote nothing, or wrote the display area but not the monitor id, default URL and mapping, therefore looks the same to subscribers as a complete save.

The option code suggests itself is to make a cancelled run report false through Completed. The page model subscribes to Completed and takes the bool as success today, and Stop is also called from that page. Flipping the bool would change what every existing handler gets and would turn a user-initiated stop into an error. So I leave the success value alone. Instead I expose a read-only WasCancelled property, backed by a private flag. A caller that cares can read it inside its Completed handler.

The flag is reset in Start next to _error, before the argument checks, as _error already is, so a new run never carries over an earlier cancellation. It is set to true in both cancellation early-return branches of DoSavingTrackerAndMonitorInfo. The retry loop's cancellation path needs no change of its own. Because it returns true, the caller skips the error branch and reaches the second CancellationPending check, which records the cancellation. The flag is written on the worker thread and read in the completed handler, which runs after the work method has finished. Probably no extra synchronization is needed there, in the same way _error is already shared. The comment above the first check is updated so it mentions the recording.

Some edge cases need care. If Stop arrives after the second check, the registry save still runs in full and WasCancelled stays false, which is correct because everything was saved. If the tracker write fails on all attempts without a cancellation, _error is set, the method returns before the second cancellation check, and the result is success false with WasCancelled false. That is unchanged. A test should start a run whose connected-eye-tracker factory returns null, call Stop during the retries, and assert two things in the handler: the event value is true and WasCancelled is true. A second test should assert WasCancelled is false after a normal successful run that follows a cancelled one.

Take a writable tracker whose factory returns null, with Stop called during the first retry sleep. Currently Completed fires with true and nothing else distinguishes the run. With the new lines Completed still fires with true, and WasCancelled reads true, so the page can tell that nothing was stored. For an uncancelled run where every write succeeds, both before and after, Completed gives true and WasCancelled is false.

@@ -55,10 +55,22 @@
       _saveEyeTrackerAndMonitorInfoBackgroundWorker.WorkerSupportsCancellation = true;
     }
 
+    private bool _wasCancelled;
+
+    /// <summary>
+    /// True when the last run skipped remaining writes because Stop was called. Completed still
+    /// reports success for such a run, so read this in the Completed handler to tell them apart.
+    /// </summary>
+    public bool WasCancelled
+    {
+      get { return _wasCancelled; }
+    }
+
     public void Start(CachedEyeTrackerData eyeTrackerData, PhysicalMonitorInstanceId monitorInstanceId, EyeTrackerToMonitorMapping monitorMapping)
     {
-      // Reset first so a new run does not report the failure of a previous one.
+      // Reset first so a new run does not report the failure or cancellation of a previous one.
       _error = string.Empty;
+      _wasCancelled = false;
 
       if (eyeTrackerData == null)
       {
@@ -140,9 +152,11 @@
 
     private void DoSavingTrackerAndMonitorInfo(object sender, DoWorkEventArgs e)
     {
-      // Checked before each step, so a cancelled run skips the remaining writes.
+      // Checked before each step, so a cancelled run skips the remaining writes and records that it
+      // was cancelled.
       if (_saveEyeTrackerAndMonitorInfoBackgroundWorker.CancellationPending)
       {
+        _wasCancelled = true;
         return;
       }
 
@@ -159,6 +173,7 @@
 
       if (_saveEyeTrackerAndMonitorInfoBackgroundWorker.CancellationPending)
       {
+        _wasCancelled = true;
         return;
       }
 
